The compound object type page asks for a document, monograph, picture cube or postcard, and whether to import from a tab-delimited file, but it does not explain any of these choices. Answering no to the tab-delimited question also silently sets the batch to import its items as objects.

Give every choice on the page a short explanation that appears when the user points at it and that assistive technology can read too. It should state the consequence of answering no. What the page loads and saves must stay as it is, since a wrong pick here shapes the whole import.

The page has two questions: which of four compound object types to build, and whether a tab-delimited file drives the import. The header comment describes its work as selecting radio buttons from the batch's stored values and writing the choices back. The constructor casts the batch, sets the dialog title and stops there. Nothing in it attaches any explanation to a button, so the user has only the captions to go on, plus whatever static text the form layout may hold.

The tab-delimited question is where this matters most. In the no branch, SaveSettings sets ImportUsingAscii to false and also assigns ObjectType the value Object. The comment there explains why, but only to a programmer. A user who answers no has made a second decision, about how items are imported, and the page never says so. The type names have a milder form of the same problem: the difference between a document and a monograph is hard to guess from the two words.

I want the explanation to sit with the button it describes. A Windows Forms ToolTip does that without touching the layout. A description label inside panelWizard is the obvious alternative and would be easier to notice, but the Load handler sets that panel's location and size from MainTextPanelLocation and MainTextPanelSize, and I would have to guess how much free room is left under the buttons. A tooltip takes up no room in the panel and cannot push anything.

A tooltip alone serves only people with a mouse. So the same text also goes into each button's AccessibleDescription, which a screen reader can pick up when the button gets focus. Both come from one helper, SetButtonHint, which takes a button and a text, so the two channels cannot drift apart. I considered handling F1 through a HelpProvider as well, but that marks the help request as handled, and the wizard template may have its own use for that key. I leave F1 alone.

The wording is the part that deserves care. For no, the text says that items are imported directly as objects and that no tab-delimited file is read, which matches the two assignments in that branch. For yes, it says that items are read from a tab-delimited text file. The four type texts describe structure in general terms: a flat sequence, a hierarchy of chapters or sections, views of one object from different sides, a front and a back. I avoid giving page limits, because any limit is enforced elsewhere, if at all, and a number here could turn out wrong.

The texts are English constants in the class. The dialog title comes from ApplicationStrings, so that would be the natural long-term home for them. Moving them there means new resource entries and a regenerated accessor, which reaches beyond this page. Keeping them together as named constants makes a later move a matter of replacing each constant with a resource lookup. Until then they are not translated, and I accept that limitation knowingly.

Take a user who rests the pointer on the no button. Under the present lines this class has registered no text for it, so no tooltip of ours appears, and pressing on still leaves ImportUsingAscii false and ObjectType equal to Object. Under the new lines the pointer brings up "Items are imported directly as objects; no tab-delimited file is read.", and saving produces exactly the same two values. The only difference is that the user knew beforehand.

The monograph button works the same way. Today its meaning has to be known in advance. Afterwards the tooltip and AccessibleDescription both hold "Pages arranged in a hierarchy, such as a book with chapters and sections.", next to a document text that speaks of a single, flat sequence. Reading the two in turn settles the choice between them. LoadSettings still switches on CompoundObjectType as before, because the hints hang on the buttons themselves and do not depend on which one is checked.

Timing needs one adjustment. A ToolTip hides itself after five seconds by default, which is short for a full sentence in what may be the reader's second language. I set AutoPopDelay to 15000 milliseconds through a named constant. The initial delay stays at the framework default, so someone who already knows the page and moves straight to a button is not bothered any sooner than in other dialogs.

The ToolTip is a component with a native window, so it needs an owner. The usual route is the designer's component container, but I would be relying on how the designer file initialises it, and that can change when the form is regenerated. Subscribing to the page's own Disposed event is independent of that. AttachHints runs last in the constructor, after the cast and the title, so a batch of the wrong type still throws the same InvalidCastException before any hint is set up.

One maintenance risk remains: the no hint repeats in words what the no branch does in code. If somebody later stops forcing ObjectType, the hint becomes a false statement to the user, which is worse than silence. So I extend the comment in that branch to name HintTabDelimitedNo and ask that the two be kept in step. The header comment gains a sentence on the hints too, since it serves as the summary of what the page does.

A test should construct the page with a single compound object batch and check that all six radio buttons have a non-empty AccessibleDescription, and that the six texts differ, which catches a copied line pointing at the wrong constant. A second check should save with no selected and confirm that ImportUsingAscii is false and ObjectType is Object, pinning the behaviour the hint promises. The hover itself is best checked by hand, including whether the longest text fits comfortably on a small screen.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user pick the compound object type (document, monograph, picture cube
  * or postcard) and whether to import from a tab-delimited file. LoadSettings selects the radio
- * buttons from the batch's stored values, and SaveSettings writes the choices back.
+ * buttons from the batch's stored values, and SaveSettings writes the choices back. Each radio
+ * button carries a hint, shown as a tooltip and exposed to assistive technology.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,26 @@
 {
 	public partial class WizardCompoundObjectChooseType : WizardTemplate
 	{
+		// Hints that explain to the user what each radio button stands for.
+		private const string HintDocument =
+			"Pages in a single, flat sequence, such as a letter or a report.";
+		private const string HintMonograph =
+			"Pages arranged in a hierarchy, such as a book with chapters and sections.";
+		private const string HintPictureCube =
+			"Views of one physical object, taken from its different sides.";
+		private const string HintPostcard =
+			"A two-sided item with a front and a back.";
+		private const string HintTabDelimitedYes =
+			"Items are read from a tab-delimited text file.";
+		private const string HintTabDelimitedNo =
+			"Items are imported directly as objects; no tab-delimited file is read.";
+
+		// Time in milliseconds that a hint stays visible. The framework default of five seconds
+		// is short for a whole sentence.
+		private const int HintDisplayTime = 15000;
+
 		cdmBatchAddWizardSingleCompoundObject p_batchAddWiz;
+		ToolTip p_hintToolTip;
 
 		/// <summary>
 		/// Constructor
@@ -31,6 +51,7 @@
 			// cdmBatchAddWizardSingleCompoundObject.
 			p_batchAddWiz = (cdmBatchAddWizardSingleCompoundObject)batch;
 			SetDialogTitle(batch.WizardName, ApplicationStrings.ChooseTypeTitle);
+			AttachHints();
 		}
 
 		protected override bool SaveSettings()
@@ -61,12 +82,41 @@
 			else
 			{
 				// Without a tab-delimited file, items are imported as objects, so ObjectType is
-				// forced to Object here.
+				// forced to Object here. HintTabDelimitedNo tells the user about this, so keep
+				// the two in step.
 				p_batchAddWiz.ImportUsingAscii = false;
 				p_batchAddWiz.ObjectType = cdmBatchAddWizardBaseClass.EnumObjectType.Object;
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the tooltip and gives every radio button on the page its hint
+		/// </summary>
+		private void AttachHints()
+		{
+			p_hintToolTip = new ToolTip();
+			p_hintToolTip.AutoPopDelay = HintDisplayTime;
+			// The tooltip is not a child control, so it has to be released along with the page.
+			this.Disposed += new EventHandler(WizardCompoundObjectChooseType_Disposed);
+
+			SetButtonHint(radioButtonDocument, HintDocument);
+			SetButtonHint(radioButtonMonograph, HintMonograph);
+			SetButtonHint(radioButtonPictureCube, HintPictureCube);
+			SetButtonHint(radioButtonPostcard, HintPostcard);
+			SetButtonHint(radioButtonTabDelimitedYes, HintTabDelimitedYes);
+			SetButtonHint(radioButtonTabDelimitedNo, HintTabDelimitedNo);
+		}
+
+		/// <summary>
+		/// Sets the same hint as tooltip and as accessible description, so that it also reaches
+		/// users who do not work with a mouse
+		/// </summary>
+		private void SetButtonHint(RadioButton button, string hint)
+		{
+			p_hintToolTip.SetToolTip(button, hint);
+			button.AccessibleDescription = hint;
 		}
 
 		protected override void LoadSettings()
@@ -108,6 +158,11 @@
 			panelWizard.Location = MainTextPanelLocation;
 			panelWizard.Size = MainTextPanelSize;
 		}
+
+		private void WizardCompoundObjectChooseType_Disposed(object sender, EventArgs e)
+		{
+			p_hintToolTip.Dispose();
+		}
 		
 	}
 }
